Every bar-area property on the reinforcement model repeats the same setter body: store the value, then raise PropertyChanged with the property's name typed again as a string. Across ten properties this is a lot of copy-paste. A typo in one of those name strings would silently break change notification for that bar, and nothing would catch it. The store-and-notify step should be written once, with the event name taken from the property itself rather than retyped. Every property name, value and notification must stay exactly as it is today, including a notification on every assignment.

The class holds ten double-valued bar areas: As1S to As4S, Au1S to Au4S, and Asw1S and Asw2S. Each has its own private backing field. Each setter is the same five-line block. It assigns `value` to the field and then calls `OnPropertyChanged` with a string literal that repeats the property's name, such as `OnPropertyChanged("As1S")`. The getters just return the field. `OnPropertyChanged` already takes its parameter with `[CallerMemberName]`, so it was built to infer the name, yet every setter passes the name explicitly.

The cost is twofold. Ten copies of one pattern make the class long and hard to scan. The ten hand-typed strings are also the real risk. This is a numbered family of near-identical names, where copying As1S's block to make As2S and forgetting to edit the literal is an easy slip. If that happened, As2S would raise an event claiming As1S changed. A bound view would refresh the wrong field, and the compiler would not complain. The header comment insists that the numbering must stay aligned with the Construction rebars. Aligned numbering is exactly what hand-edited literals tend to break.

I want one private helper that does the store and the notify. Each setter then shrinks to a single line that passes its backing field by reference. The helper takes `ref double field`, `double value` and a `[CallerMemberName] string prop = ""` parameter, assigns the field, and hands `prop` to the existing `OnPropertyChanged`. Called from inside a property setter, `CallerMemberName` yields the property name, "As1S" and not an accessor name. So the event argument stays exactly what the literals produce today, and no literal remains to mistype.

I considered a few other shapes and rejected them. Auto-properties would be shortest, but they cannot raise the event, so they are out. Collapsing the ten areas into an array or a dictionary behind an indexer would remove even more repetition. But the rest of the program reads these areas by name: Fplate passes `rf.As3S` and `rf.As4S` into the stiffness calculation and `rf.Asw1S` into the shear checks, Wall and RBeam read `rf.As1S`, `rf.Au3S` and the rest, and TBeam and RColumn do the same. Those names are the public surface and stay. A generic `SetValue<T>` would also work, but every area here is a double. A plain double signature is simpler and matches the class as it stands.

I deliberately keep the current behaviour of raising the event on every assignment, even when the new value equals the old one. It is tempting to add an equality check inside the helper, since that is the common pattern. But it would change observable behaviour. The class comment says notification happens on every assignment, and Fplate's constructor copies the value of As1S into As2S to As4S. A listener may rely on seeing those events even when a copy does not change anything. A pure simplification should not quietly drop events, so the helper stores and notifies unconditionally.

`OnPropertyChanged` stays public and unchanged. Outside code may call it directly, and the helper reuses it instead of duplicating its null check. The helper itself is private, because nothing outside the class has any business writing backing fields by reference.

The getters stay in their current multi-line form. Only the setters change. That keeps the blocks recognisably the same shape as before, and the read path that all the strength calculations go through is not touched.

Take one example. Today, assigning `rf.As1S = 0.000565` sets `_As1S` to 0.000565 and raises PropertyChanged with PropertyName "As1S". After the change, the setter calls the helper with `ref _As1S` and 0.000565. The helper writes 0.000565 into `_As1S` and passes the inferred name "As1S" to `OnPropertyChanged`. The same event with the same argument fires, and `rf.As1S` reads back 0.000565.

A second example is the shear bars. Assigning `rf.Asw2S = 0` today stores 0 and raises "Asw2S", even if the field was already 0. Under the new setter, the helper stores 0 and raises "Asw2S" just the same. There is no equality check to suppress it. The value `rf.Asw2S` then hands to the y-direction shear checks is unchanged.

The edge cases are small. With no subscriber attached, `OnPropertyChanged` already does nothing because of its null check, and the helper inherits that. The explicit-string calls are gone, so no setter passes a name anymore. That matters, because passing a literal would override the inferred name and bring back the original risk. The ten backing fields keep their names and their default of 0.

Grouping the setter rewrites is mechanical: each of the ten properties gets the same one-line setter naming its own field. The only way to get one wrong is to pass the wrong field, say `_As1S` inside As2S. So I pair each setter with its own field carefully, keeping the same numbering discipline the class comment asks for.

A test for this should subscribe to PropertyChanged and assign each of the ten properties in turn. For each assignment it should check that exactly one event arrives, that its PropertyName equals the property just set, and that the getter returns the assigned value. This pins the field-to-property pairing and the inferred names together. A second case should assign the same value twice to one property and expect two events, locking in the unconditional notification. A third should confirm that assigning with no subscriber does not throw.

@@ -15,6 +15,16 @@
         public void OnPropertyChanged([CallerMemberName] string prop = "") // Implement INotifyPropertyChanged interface
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Stores a bar area and raises PropertyChanged under the calling property's name,
+        /// on every assignment, as each setter did before.
+        /// </summary>
+        private void SetValue(ref double field, double value, [CallerMemberName] string prop = "")
+        {
+            field = value;
+            OnPropertyChanged(prop);
         }
 
         /// <summary>
@@ -40,11 +50,7 @@
 
         public double As1S
         {
-            set
-            {
-                _As1S = value;
-                OnPropertyChanged("As1S");
-            }
+            set { SetValue(ref _As1S, value); }
             get
             {
                 return _As1S;
@@ -52,11 +58,7 @@
         }
         public double As2S
         {
-            set
-            {
-                _As2S = value;
-                OnPropertyChanged("As2S");
-            }
+            set { SetValue(ref _As2S, value); }
             get
             {
                 return _As2S;
@@ -64,11 +66,7 @@
         }
         public double As3S
         {
-            set
-            {
-                _As3S = value;
-                OnPropertyChanged("As3S");
-            }
+            set { SetValue(ref _As3S, value); }
             get
             {
                 return _As3S;
@@ -76,11 +74,7 @@
         }
         public double As4S
         {
-            set
-            {
-                _As4S = value;
-                OnPropertyChanged("As4S");
-            }
+            set { SetValue(ref _As4S, value); }
             get
             {
                 return _As4S;
@@ -88,11 +82,7 @@
         }
         public double Au1S
         {
-            set
-            {
-                _Au1S = value;
-                OnPropertyChanged("Au1S");
-            }
+            set { SetValue(ref _Au1S, value); }
             get
             {
                 return _Au1S;
@@ -100,11 +90,7 @@
         }
         public double Au2S
         {
-            set
-            {
-                _Au2S = value;
-                OnPropertyChanged("Au2S");
-            }
+            set { SetValue(ref _Au2S, value); }
             get
             {
                 return _Au2S;
@@ -112,11 +98,7 @@
         }
         public double Au3S
         {
-            set
-            {
-                _Au3S = value;
-                OnPropertyChanged("Au3S");
-            }
+            set { SetValue(ref _Au3S, value); }
             get
             {
                 return _Au3S;
@@ -124,11 +106,7 @@
         }
         public double Au4S
         {
-            set
-            {
-                _Au4S = value;
-                OnPropertyChanged("Au4S");
-            }
+            set { SetValue(ref _Au4S, value); }
             get
             {
                 return _Au4S;
@@ -136,11 +114,7 @@
         }
         public double Asw1S
         {
-            set
-            {
-                _Asw1S = value;
-                OnPropertyChanged("Asw1S");
-            }
+            set { SetValue(ref _Asw1S, value); }
             get
             {
                 return _Asw1S;
@@ -148,11 +122,7 @@
         }
         public double Asw2S
         {
-            set
-            {
-                _Asw2S = value;
-                OnPropertyChanged("Asw2S");
-            }
+            set { SetValue(ref _Asw2S, value); }
             get
             {
                 return _Asw2S;
